The menu navigation tests check less than their names and header promise. Escape leaving a scene is only tried in the Road scene, not the Drone or car-shop scenes. The splash screen is checked only after the last return to the menu. The notice test claims reads are remembered but never restarts at the same level to show the board stays shut. The page and car arguments are never shown to apply again on a second visit. Sound off is never shown to survive a restart. These cases should be covered so that regressions in menu flow are caught.

The file drives the main menu through typed commands and asserts on scene names and on static or singleton state. Its header promises four things: scenes open from the menu and come back without the splash, the notice board follows player level and remembers reads, settings persist across restarts, and Escape closes a panel, leaves a scene or asks to quit. Each test covers only part of its promise, so that is where the work goes.

The first test opens the Road scene, the Drone scene and the car shop in turn, and returns to the menu from each. It checks `MainMenu.Instance.splashScreen.activeSelf` only once, after `Upgrade.BtnBack`. A return path that brought the splash back after `GlobalMap.ClosePanel` or `UpgradeDrone.ButtonHome`, but not after the car shop, would pass. I add the same splash assertion right after the two earlier `Host.InMainMenu()` checks. This is cheap and it ties every return to the claim in the test name.

The arguments of `MainMenu.ShowRoadShop` and `MainMenu.ShowCarShop` are each used once, with 1 and 2. Nothing shows that a second call with a different argument is honoured rather than ignored in favour of leftover state. `CarShop.s_ShowCar` and `Upgrade.s_OpenShop` are statics, so a stale value from the previous visit is a real risk. A new test opens the road shop on page 1, goes back, and opens it on page 0. After `frames 15` it must read `CurrentPage()` as 0. It then does the same for the car shop with 2 followed by 0 and expects `s_ShowCar` to be 0. With a bug that keeps the old value, the second read would give 1 or 2 instead of 0, so the test pins exactly the case a sticky static would break. I keep the 15-frame wait the first test already uses for the scroll, and I put no wait on the car shop, since the first test reads the statics at once.

I considered folding these second visits into the first test rather than adding another. That test is already about the round trip and the splash. Mixing in "the argument applies every time" would make a failure harder to read, so a separate fact is clearer.

The notice test is named for remembering which pages were read, yet it never restarts without a level change. As written, the only restart comes after raising experience past the level-5 entry, and then the board is expected to open. A board that simply opened on every restart would pass the test. I add a `Restart()` right after the first `ClosePanel`, at the same level, and assert that `PanelNotice.s_Instance.gameObject.activeSelf` is false and the star is hidden too. The test's own comment says closing hides the board and its star, so a board that stays shut should show neither.

That restart happens before the experience is raised. The following lines still set the experience and restart again, so the later expectation of pages 0, 1 and 2 is unchanged. It still rests on the new level, not on the order of restarts. The existing comment about the board opening "again after restart" stays true.

At the end of the notice test, the board is closed after one frame. I add one more restart there and expect the board to stay closed. It had opened only because page 2 was new, and closing should record that page the same way the first close recorded pages 0 and 1. This probably relies on closing marking every listed page read rather than only the ones scrolled to. The first half of the test also closes while on page 1, having started on page 0, so the two halves agree either way.

The settings test covers music off, the sound slider and the random-road tick. It never turns sound off with its toggle. Its comment says music off is saved as 0 and sound as 0.5. The matching claim for sound off, that it is saved as 0 and reads back as an off toggle, is unchecked. A new test sets the slider to 0.5, then turns `ToggleSound` off, closes the panel the same way the existing test does, and restarts. It expects `GetValueSound()` to be 0 and `ToggleSound.isOn` to be false. Under a bug where the toggle changed only the live volume and not the saved value, the restart would read 0.5 and the toggle would show on. Setting the slider first is deliberate: it makes the 0 after restart come from the toggle and not from some default.

I keep this a separate test rather than extending the existing one. That test already turns music off and asserts the sound toggle on after restart. Turning sound off there would contradict its sound toggle assertion and its comment.

The back-key test goes into the Road scene and presses Escape. It expects the menu and no quit panel, then presses Escape on the menu and calls `NotifyInfo.ExitGame`. The Drone and UpgradeCar scenes are never left by Escape, though the header says Escape leaves a scene. Each scene probably handles the key in its own script, so one passing scene says little about the others. I add a Drone round trip and a car-shop round trip, each pressing Escape and expecting `Host.InMainMenu()` with `quit.activeSelf` false. After the car shop I also check that the splash stays hidden.

Two smaller sharpenings go in the same test. After `MainMenu.ShowRoadShop` I assert that the active scene really is "Road", so that Escape is proved to leave a scene rather than act on a menu that never changed. Before `NotifyInfo.ExitGame` I assert that the final Escape on the menu actually shows the quit panel. Today the test asserts only that the quit was requested, which would pass even if ExitGame worked with the panel hidden. The comment above these steps currently names only the Road scene, so I widen it to cover all three scenes.

Each new command reuses shapes the file already types: `MainMenu.ButtonUpgradeDrone`, `MainMenu.ShowCarShop` with an argument, `ToggleSound.set_isOn` alongside the existing `ToggleMusic.set_isOn`, `Setting.BtnClose` and `DeactiveObject.Deactive`. No import is needed, because `Setting`, `BattleManager`, `PanelNotice`, `CarShop` and `GlobalMap` are already used here. The header comment gains a sentence on the argument being honoured each time and on Escape in all three scenes. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Walks the main menu's navigation. Road, drone and car-shop scenes open from the menu and return
  * to it without the splash screen. The notice board's pages depend on player level and reads are
  * remembered, settings persist across restarts, and Escape closes a panel, leaves a scene or asks
- * to quit.
+ * to quit. Each scene opens on the page or car asked for every time, and Escape leaves the road,
+ * drone and car-shop scenes alike.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -33,11 +34,13 @@
 			Assert.Equal(1, GlobalMap.s_Instance.m_ScrollMap.CurrentPage());
 			Type("GlobalMap.ClosePanel");
 			Assert.True(Host.InMainMenu());
+			Assert.False(MainMenu.Instance.splashScreen.activeSelf);
 
 			Type("MainMenu.ButtonUpgradeDrone");
 			Assert.Equal("Drone", ActiveScene());
 			Type("UpgradeDrone.ButtonHome");
 			Assert.True(Host.InMainMenu());
+			Assert.False(MainMenu.Instance.splashScreen.activeSelf);
 
 			// Argument 2 opens the car shop with car 2 shown, as the Upgrade and CarShop statics
 			// record.
@@ -45,6 +48,37 @@
 			Assert.Equal("UpgradeCar", ActiveScene());
 			Assert.Equal(Upgrade.Panel.CarShop, Upgrade.s_OpenShop);
 			Assert.Equal(2, CarShop.s_ShowCar);
+			Type("Upgrade.BtnBack");
+			Assert.True(Host.InMainMenu());
+			Assert.False(MainMenu.Instance.splashScreen.activeSelf);
+		}
+
+		[Fact]
+		public void MenuScenesOpenOnThePageAndCarAskedForEachTime()
+		{
+			Boot();
+			// The map page and the shown car come from the argument of each call, not from the
+			// previous visit.
+			Type("MainMenu.ShowRoadShop 1");
+			Type("frames 15");
+			Assert.Equal(1, GlobalMap.s_Instance.m_ScrollMap.CurrentPage());
+			Type("GlobalMap.ClosePanel");
+			Assert.True(Host.InMainMenu());
+			Type("MainMenu.ShowRoadShop 0");
+			Assert.Equal("Road", ActiveScene());
+			Type("frames 15");
+			Assert.Equal(0, GlobalMap.s_Instance.m_ScrollMap.CurrentPage());
+			Type("GlobalMap.ClosePanel");
+			Assert.True(Host.InMainMenu());
+
+			Type("MainMenu.ShowCarShop 2");
+			Assert.Equal(2, CarShop.s_ShowCar);
+			Type("Upgrade.BtnBack");
+			Assert.True(Host.InMainMenu());
+			Type("MainMenu.ShowCarShop 0");
+			Assert.Equal("UpgradeCar", ActiveScene());
+			Assert.Equal(Upgrade.Panel.CarShop, Upgrade.s_OpenShop);
+			Assert.Equal(0, CarShop.s_ShowCar);
 			Type("Upgrade.BtnBack");
 			Assert.True(Host.InMainMenu());
 			Assert.False(MainMenu.Instance.splashScreen.activeSelf);
@@ -68,6 +102,11 @@
 			Assert.False(notice.gameObject.activeSelf);
 			// Closing hides the board and its star.
 			Assert.False(notice.star.activeSelf);
+			// At the same level the read pages are remembered, so a restart leaves the board and
+			// its star hidden.
+			Restart();
+			Assert.False(PanelNotice.s_Instance.gameObject.activeSelf);
+			Assert.False(PanelNotice.s_Instance.star.activeSelf);
 
 			// Experience one past the level-5 entry adds page 2, so the board opens again after
 			// restart.
@@ -79,6 +118,9 @@
 			Type("frames 1");
 			Type("PanelNotice.ClosePanel");
 			Assert.False(notice.gameObject.activeSelf);
+			// Closing records page 2 as read too, so the next restart keeps the board closed.
+			Restart();
+			Assert.False(PanelNotice.s_Instance.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -113,6 +155,25 @@
 		}
 
 		[Fact]
+		public void SoundOffIsSavedAsZeroAndShowsTheSoundToggleOffAfterRestart()
+		{
+			Boot();
+			Type("MainMenu.ShowSetting");
+			// The slider is moved first, so a 0 after restart can only come from the toggle.
+			Type("SliderSound.set_value 0.5");
+			Type("ToggleSound.set_isOn false");
+			Type("Setting.BtnClose");
+			Type("DeactiveObject.Deactive");
+			Assert.False(MainMenu.Instance.PanelSetting.activeSelf);
+
+			Restart();
+			// Sound off is saved as 0, as music off is, and the sound toggle reads it back as off.
+			Assert.Equal(0f, BattleManager.Instance.GetValueSound());
+			Type("MainMenu.ShowSetting");
+			Assert.False(Setting.Instance.ToggleSound.isOn);
+		}
+
+		[Fact]
 		public void BackKeyClosesTheOpenPanelOrLeavesTheSceneAndOnTheMenuAsksToQuit()
 		{
 			Boot();
@@ -131,13 +192,28 @@
 			Assert.False(quit.activeSelf);
 
 			Type("MainMenu.ShowRoadShop");
-			// In the Road scene, Escape returns to the menu without the quit panel; on the menu a
-			// further Escape raises it and ExitGame requests the quit.
-			Type("key Escape");
-			Assert.True(Host.InMainMenu());
-			Assert.False(quit.activeSelf);
-
-			Type("key Escape");
+			Assert.Equal("Road", ActiveScene());
+			// In the Road, Drone and UpgradeCar scenes, Escape returns to the menu without the quit
+			// panel; on the menu a further Escape raises it and ExitGame requests the quit.
+			Type("key Escape");
+			Assert.True(Host.InMainMenu());
+			Assert.False(quit.activeSelf);
+
+			Type("MainMenu.ButtonUpgradeDrone");
+			Assert.Equal("Drone", ActiveScene());
+			Type("key Escape");
+			Assert.True(Host.InMainMenu());
+			Assert.False(quit.activeSelf);
+
+			Type("MainMenu.ShowCarShop 2");
+			Assert.Equal("UpgradeCar", ActiveScene());
+			Type("key Escape");
+			Assert.True(Host.InMainMenu());
+			Assert.False(quit.activeSelf);
+			Assert.False(MainMenu.Instance.splashScreen.activeSelf);
+
+			Type("key Escape");
+			Assert.True(quit.activeSelf);
 			Type("NotifyInfo.ExitGame");
 			Assert.True(Engine.QuitRequested);
 		}
